The tutorial's skill explanation can be lost depending on when things arrive. If the skill step is followed by another step before the panel checks for it, the panel never opens and its coroutine waits forever. If the player is pressing in the very frame the panel opens, that same press can close it at once, so nothing is read.

The explanation should open whenever the skill step has been delivered since set-up, even if later steps have followed. Only a press made after the opening frame should close it. Ordinary play should otherwise feel the same.

PlayTutorial has two waits, and each assumes a tidy order of events that nothing in the class enforces. The first waits until _Step equals STEP_TUTORIAL.SKILL, and _Step is simply overwritten by the handler every time the event fires. The second waits for Input.GetMouseButtonDown(0) right after the panel becomes opaque. Both work when steps come far apart and the player's hands are still, and both fail when two things fall close together.

The first failure comes from sampling a value that only remembers the latest step. The wait looks once per frame, while the event can fire any number of times between two looks. It can also fire before the coroutine has started at all: the tutorial starts SetUp and PlayTutorial as separate coroutines, and SetUp is where the subscription is made, so there is a window in which steps are received but nobody is waiting on them yet. A step that is replaced inside that window leaves no trace.

Take a concrete order: SetUp has run, the event delivers SKILL, and a later step arrives before the next poll. Under the present lines _Step is SKILL for a moment and then holds the later value, so the comparison is false at the poll and stays false unless SKILL is sent again. The coroutine never gets to the opening sound or to setting alpha to 1. If the handler instead records that SKILL has come, the later step changes nothing, the poll sees true, and the panel opens.

So I want the class to store the fact it really needs, which is whether the skill step has been reached, and not the current step. _Step serves only that one comparison, so a boolean can take its place outright. Keeping both would leave a field that is written and never read. The handler sets the boolean when the delivered step is SKILL and ignores every other value.

An obvious alternative is to keep _Step and relax the comparison to "SKILL or later". That rests on the numeric order of STEP_TUTORIAL matching the order of the tutorial, which is an assumption about an enum defined elsewhere, and it would also open the panel if a later step came without SKILL ever being delivered. Remembering the one value that matters needs no such assumption. Queuing every step would work too, but the panel has no interest in the others.

The second failure is about the press. GetMouseButtonDown is true for the whole frame in which the button goes down, not just for the first caller that asks. When a WaitUntil finishes and the coroutine goes straight on to another WaitUntil, the new condition can be evaluated in that same frame. If the player's press is what moves the tutorial on to SKILL, which is probably common in a tap-driven tutorial, that press is still down for the opening frame. The panel then opens and closes in one go, with both window sounds, and the player sees nothing.

With numbers: the press and the SKILL step both land in frame 100. Today the first wait ends in frame 100, alpha goes to 1, the press condition can already hold in frame 100, and alpha goes back to 0. If the coroutine lets one frame pass after opening, it first asks about a press in frame 101, where the old press no longer counts as down. The panel stays until the player presses again. In the ordinary case, with SKILL in frame 100 and a press in frame 160, the panel opens in frame 100 and closes in frame 160 both before and after.

One frame is the right amount to skip. A fixed delay in seconds would also swallow the stale press, but it would ignore deliberate quick taps and need a tuned number. Waiting for the button to be released first would add another condition for no gain, because a held button does not report a new down. Yielding null drops exactly the frame that is ambiguous, and a press in the next frame already closes the panel.

The boolean never needs to go back to false. The panel deactivates its own object at the end of PlayTutorial, so it is shown once, and a repeated SKILL merely sets a value that is already set. SetUp and PlayTutorial keep their signatures, so the code that starts them needs no change. The comments that describe a stored last step, and a close on any press at all, would become wrong, so they have to follow.

A test should drive the event rather than any private state. SKILL followed at once by another step must still open the panel, SKILL delivered before PlayTutorial starts must do the same, and other steps alone must leave alpha at 0. For the press, one in the opening frame must leave the panel open and one in the following frame must close it. That last pair probably needs simulated input in play mode, or a check by hand.

@@ -3,7 +3,9 @@
  * dialogs, and a tutorial skill panel. The SetUp coroutines read MatchDataManager.startInfo,
  * indexed by the side cast to int. Player SetUp hides every name, so it must run before PlayPlayer
  * reveals them. The tutorial panel subscribes to EventManager in SetUp and unsubscribes in
- * OnDestroy, and PlayTutorial waits on the step that the event delivers.
+ * OnDestroy. The handler remembers that the skill step has come, so PlayTutorial opens the panel
+ * even when a later step has already followed it. A press made in the frame the panel opens does
+ * not close it.
  */
 using System.Collections;
 using UnityEngine;
@@ -86,11 +88,16 @@
 		private CanvasGroup _CanvasGroup;
 
 		/// <summary>
-		/// Holds the last step received from the event, and stays at the enum default until the
-		/// first event arrives.
+		/// True once the event has delivered STEP_TUTORIAL.SKILL, and never set back. Keeping only
+		/// the latest step is not enough: several steps can arrive between two polls, or before
+		/// PlayTutorial starts, and SKILL would then be overwritten without being seen.
 		/// </summary>
-		private STEP_TUTORIAL _Step;
+		private bool _IsSkillStepReached;
 
+		/// <summary>
+		/// Hides the panel and starts listening for steps. A SKILL step counts from here on, whether
+		/// or not PlayTutorial is already running.
+		/// </summary>
 		public IEnumerator SetUp()
 		{
 			_CanvasGroup.alpha = 0f;
@@ -103,16 +110,26 @@
 			EventManager.GetInstance().OnTutorialStepChenged -= OnTutorialStepChenged;
 		}
 
+		/// <summary>
+		/// Waits for the SKILL step, shows the panel, and closes it on the next new press. If SKILL
+		/// was delivered before this starts, the panel opens right away, even when other steps have
+		/// arrived since.
+		/// </summary>
 		public IEnumerator PlayTutorial()
 		{
-			// Polled once per frame, so the panel stays hidden and transparent until the step
-			// becomes SKILL.
-			yield return new WaitUntil(() => _Step == STEP_TUTORIAL.SKILL);
+			// Polled once per frame, so the panel stays transparent until SKILL has been delivered.
+			// Steps that come after SKILL do not undo this.
+			yield return new WaitUntil(() => _IsSkillStepReached);
 
 			USnd.AudioManager.Play(Ws.SoundManager.SE_WINDOW_OPEN);
 			_CanvasGroup.alpha = 1f;
-			// Any press of the primary button anywhere closes the panel; no particular control is
-			// required.
+			// GetMouseButtonDown stays true for the whole frame of a press. The press that moved the
+			// tutorial on to SKILL may belong to this very frame, and would close the panel before
+			// the player has seen it, so let the frame pass first.
+			yield return null;
+
+			// From the next frame on, any press of the primary button anywhere closes the panel; no
+			// particular control is required.
 			yield return new WaitUntil(() => Input.GetMouseButtonDown(0));
 
 			USnd.AudioManager.Play(Ws.SoundManager.SE_WINDOW_CLOSE);
@@ -122,9 +139,16 @@
 			gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Only the arrival of SKILL matters to this panel. Every other step is ignored, so it can
+		/// neither open the panel nor hide that SKILL has come.
+		/// </summary>
 		void OnTutorialStepChenged(STEP_TUTORIAL step)
 		{
-			_Step = step;
+			if (step == STEP_TUTORIAL.SKILL)
+			{
+				_IsSkillStepReached = true;
+			}
 		}
 	}
 }
